NumLock is mapped as a plain 0x45 key, but the keyboard reports NumLock as the extended form of 0x45, and the plain 0x45 is Pause. So a NumLock press has no name, Pause is mistaken for NumLock, and "Pause" cannot be looked up. Both keys should map correctly in each direction.

The table registers NumLock with N, so its key is (0x45, Extended false). Nothing is registered for (0x45, true), and there is no Pause entry. On the platform this helper targets, NumLock arrives as scan 0x45 with the extended flag set. Pause sends a prefixed sequence that is reported as scan 0x45 without the flag. These two keys are the reverse of what the numpad layout suggests, and the table follows the layout instead of what is actually reported.

The result is wrong in both lookups. TryGet("NumLock") gives Key(0x45, false), so a synthesized NumLock press is really a Pause. TryGet("Pause") returns false. In the other direction, TryGetCode(0x45, false), which is a real Pause press, returns "NumLock", and TryGetCode(0x45, true), a real NumLock press, returns false with a null code. After the fix, TryGet("NumLock") gives Key(0x45, true), TryGet("Pause") gives Key(0x45, false), and the two reverse lookups return "Pause" and "NumLock" respectively.

I could special-case 0x45 inside TryGetCode, but that would leave TryGet wrong and keep the two directions out of sync. The table already separates shared codes with the Extended flag, as Home and Numpad7 do with 0x47. The natural fix is to put NumLock in the E block and give the freed non-extended slot to Pause, since that is exactly the key the slot receives. I also extend the comments at both spots so the next reader does not move NumLock back to sit with the numpad entries.

BuildReverse uses TryAdd, so a collision would silently drop a name. After the change, (0x45, false) and (0x45, true) are each used exactly once, so no entry is lost. Callers that pass "NumLock" still find it, but they now get Extended true. That is the intended behaviour change. A test should check both TryGet results for "NumLock" and "Pause", and both TryGetCode results for 0x45, including that the true case no longer fails.

@@ -55,19 +55,22 @@
         N("ShiftRight", 0x36); N("NumpadMultiply", 0x37); N("AltLeft", 0x38); N("Space", 0x39);
         N("CapsLock", 0x3A); N("F1", 0x3B); N("F2", 0x3C); N("F3", 0x3D); N("F4", 0x3E);
         N("F5", 0x3F); N("F6", 0x40); N("F7", 0x41); N("F8", 0x42); N("F9", 0x43); N("F10", 0x44);
-        N("NumLock", 0x45); N("ScrollLock", 0x46); N("Numpad7", 0x47); N("Numpad8", 0x48);
+        // Pause sends a prefixed sequence that is reported as plain 0x45 without Extended, while
+        // NumLock is reported as the extended form of the same code (see the extended block).
+        N("Pause", 0x45); N("ScrollLock", 0x46); N("Numpad7", 0x47); N("Numpad8", 0x48);
         N("Numpad9", 0x49); N("NumpadSubtract", 0x4A); N("Numpad4", 0x4B); N("Numpad5", 0x4C);
         N("Numpad6", 0x4D); N("NumpadAdd", 0x4E); N("Numpad1", 0x4F); N("Numpad2", 0x50);
         N("Numpad3", 0x51); N("Numpad0", 0x52); N("NumpadDecimal", 0x53); N("IntlBackslash", 0x56);
         N("F11", 0x57); N("F12", 0x58); N("IntlRo", 0x73); N("IntlYen", 0x7D);
 
         // Extended keys reuse base scan codes. Home and Numpad7 are both 0x47 and differ only by
-        // Extended.
+        // Extended. NumLock is extended even though it sits on the numpad, which leaves the plain
+        // 0x45 to Pause.
         E("NumpadEnter", 0x1C); E("ControlRight", 0x1D); E("NumpadDivide", 0x35);
         E("PrintScreen", 0x37); E("AltRight", 0x38); E("Home", 0x47); E("ArrowUp", 0x48);
         E("PageUp", 0x49); E("ArrowLeft", 0x4B); E("ArrowRight", 0x4D); E("End", 0x4F);
         E("ArrowDown", 0x50); E("PageDown", 0x51); E("Insert", 0x52); E("Delete", 0x53);
-        E("MetaLeft", 0x5B); E("MetaRight", 0x5C); E("ContextMenu", 0x5D);
+        E("MetaLeft", 0x5B); E("MetaRight", 0x5C); E("ContextMenu", 0x5D); E("NumLock", 0x45);
         return m;
     }
 }
